The story item parameter repeats its own logic. The set of four manager event handlers is spelled out separately wherever the parameter attaches or detaches. The changed and created handlers share one loop and differ in a single condition, and the re-check of stored stories exists twice, word for word. A future fix can easily reach one copy and miss the other, leaving a handler attached or the two re-checks behaving differently. Each of these pieces of logic should exist once, with event handling, re-checking and recompute behaviour exactly as they are today.

The parameter stays in step with the story item manager through four events: StoryItemCreated, StoryItemChanged, StoryItemDeleted and StoryItemValidate. Today the attach list is written out in the constructor and again in AddedToDocument. The detach list is written out in the finalizer, in RemovedFromDocument and in AddedToDocument. That makes five hand-kept lists of four statements, all of which have to name the same events and the same handlers.

Nothing is wrong with any of those lists as they stand. The weakness is what happens when the set changes. If a fifth event is wired up in the constructor and in AddedToDocument but forgotten in RemovedFromDocument, a removed parameter keeps reacting to the manager. The manager is a shared singleton, so it would also go on holding a reference to that parameter. The compiler says nothing about such an omission, so I want the set to be stated once for attaching and once for detaching.

The second duplication is between OnStoryItemChanged and OnStoryItemCreated. Both walk PersistentData, skip null entries, read the stored story into sel, compare it with args.StoryItem, and on a match assign the new story and set isExpired. The only difference in the decision is sel.IsValid in one and !sel.IsValid in the other. A reader has to compare two nested loops to discover that a single negation is the whole distinction, although it is the important part of both handlers.

The third is the re-check of stored stories. AddedToDocument contains the same IsConnected test and the same awaiting loop that the validate handler has, and its comment even says that it is the same pass as OnStoryItemValidate. When a comment has to promise that two blocks are equal, the code should guarantee it instead.

For the subscriptions I introduce two private methods, SubscribeToManager and UnsubscribeFromManager. The constructor calls the first, the finalizer and RemovedFromDocument call the second, and AddedToDocument calls the second and then the first. The order within AddedToDocument matters: the constructor has already attached the handlers, so attaching without detaching would make every manager event arrive twice.

I consider letting SubscribeToManager detach first by itself, so that no caller could double up. That would make the constructor run four pointless removals on a fresh object, and it would hide the reason for the detach, which the comment in AddedToDocument explains at the place where it applies. I prefer to keep the constructor doing exactly what it does now, and to state in the summary of SubscribeToManager that a caller which may already be attached has to detach first.

For the two handlers I add RebindMatchingItems, which takes the event arguments and a flag called boundToValidStory. Its condition is sel.IsValid == boundToValidStory && sel.Equals(args.StoryItem). With true this reduces to the changed case and with false to the created case. Validity is still tested before equality, so Equals is called for the same entries as before. I pass args rather than the story itself so that the comparison and the assignment keep using the very same expression.

A predicate delegate would be the other obvious shape, but the two callers need only the two values of one boolean, and a lambda in each would bring back part of the condition I am trying to state once. The usual objection to a boolean parameter is that a bare true says nothing at the call, so both handlers use the named argument. The explanations of why each handler picks its kind of entry stay inside the handlers.

Take stored data with three entries: one valid story equal to the reported one, one invalid story that also compares equal, and one null. On a changed event the present condition gives true for the first and false for the second, so only the first takes the new data. With boundToValidStory true, the new condition evaluates true == true for the first and false == true for the second, which is the same outcome. The null entry is skipped both ways.

On a created event with the same three entries, the present code computes !true for the first and !false for the second, so only the second is bound again. With the flag false, the new condition gives true == false and false == false, and again only the second matches. The solution is expired once after the loop when something matched, and not at all when nothing did. I carry that remark into the summary of the shared method, because it now covers both events.

The re-check becomes ValidateStoredItemsAsync, which returns a Task, and this calls for the System.Threading.Tasks import. Both OnStoryItemValidate and AddedToDocument await it. They have to remain async void, one because it is an event handler and the other because it overrides a void method. Returning a Task matters: if the shared method were async void as well, its callers could not await it. Since they do await, a failure inside the pass still surfaces through the async void caller, as it does now.

With two stored stories while connected, the present loop awaits ValidateStoryItem for the first, stores the result and calls ExpireSolution(true), and then does the same for the second. That is two validations and two recomputes, strictly one after the other, and the shared method does exactly that too. When IsConnected is false, neither version touches the stored data. In AddedToDocument the pass still comes after the subscriptions have been renewed.

Expiring after every entry looks wasteful beside the single expiry used for changed and created stories, and it is tempting to batch it here. I leave it alone, because downstream components would then recompute at different moments, and that deserves a decision of its own. The same goes for looping directly over PersistentData across awaits. If either is revisited, there is now one loop to reason about. The deleted handler also stays separate, since it takes entries out rather than giving them a new story.

A test should pin down three things, probably with a stand-in for the manager. Adding a parameter to a document, removing it and adding it again should leave each handler attached exactly once, and removal alone should leave none. A mix of valid, invalid and null entries should respond to changed and created events as in the example above, with one expiry per event. Finally, the validate event and entry into a document should produce the same sequence of validations and expiries for the same stored stories.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using ArchiCAD.Base;
@@ -70,13 +71,27 @@
 		{
 			// The manager is a shared singleton; these subscriptions are released when the
 			// parameter is removed from its document and restored when it is added again.
+			SubscribeToManager();
+		}
+
+		~AC_StoryItem()
+		{
+			UnsubscribeFromManager();
+		}
+
+		/// <summary>
+		/// Attaches one handler to each manager event. Handlers that are already attached are not
+		/// detected, so a caller that may be subscribed has to call UnsubscribeFromManager first.
+		/// </summary>
+		private void SubscribeToManager()
+		{
 			AC_StoryItemManager.Instance.StoryItemCreated += OnStoryItemCreated;
 			AC_StoryItemManager.Instance.StoryItemChanged += OnStoryItemChanged;
 			AC_StoryItemManager.Instance.StoryItemDeleted += OnStoryItemDeleted;
 			AC_StoryItemManager.Instance.StoryItemValidate += OnStoryItemValidate;
 		}
 
-		~AC_StoryItem()
+		private void UnsubscribeFromManager()
 		{
 			AC_StoryItemManager.Instance.StoryItemCreated -= OnStoryItemCreated;
 			AC_StoryItemManager.Instance.StoryItemChanged -= OnStoryItemChanged;
@@ -109,39 +124,32 @@
 
 		private void OnStoryItemChanged(object sender, AC_StoryItemEventArgs args)
 		{
+			// Only entries still bound to a valid story take the new data. A matching
+			// invalid entry is left for OnStoryItemCreated.
+			RebindMatchingItems(args, boundToValidStory: true);
+		}
+
+		private void OnStoryItemCreated(object sender, AC_StoryItemEventArgs args)
+		{
+			// Re-binds entries whose stored story is no longer valid once an equal story
+			// is reported as created.
+			RebindMatchingItems(args, boundToValidStory: false);
+		}
+
+		/// <summary>
+		/// Assigns the reported story to every stored entry that equals it and whose current
+		/// validity is the requested one. The solution is expired once after the loop, however
+		/// many entries matched.
+		/// </summary>
+		private void RebindMatchingItems(AC_StoryItemEventArgs args, bool boundToValidStory)
+		{
 			bool isExpired = false;
 			foreach (ArchiCAD.Types.AC_StoryItem item in PersistentData)
 			{
 				if (item != null)
 				{
 					ArchiCAD.Base.AC_StoryItem sel = item.Value;
-					// Only entries still bound to a valid story take the new data. A matching
-					// invalid entry is left for OnStoryItemCreated.
-					if (sel.IsValid && sel.Equals(args.StoryItem))
-					{
-						item.Value = args.StoryItem;
-						isExpired = true;
-					}
-				}
-			}
-			// The solution is expired once after the loop, however many entries matched.
-			if (isExpired)
-			{
-				ExpireSolution(true);
-			}
-		}
-
-		private void OnStoryItemCreated(object sender, AC_StoryItemEventArgs args)
-		{
-			bool isExpired = false;
-			foreach (ArchiCAD.Types.AC_StoryItem item in PersistentData)
-			{
-				if (item != null)
-				{
-					ArchiCAD.Base.AC_StoryItem sel = item.Value;
-					// Re-binds entries whose stored story is no longer valid once an equal story
-					// is reported as created.
-					if (!sel.IsValid && sel.Equals(args.StoryItem))
+					if (sel.IsValid == boundToValidStory && sel.Equals(args.StoryItem))
 					{
 						item.Value = args.StoryItem;
 						isExpired = true;
@@ -185,12 +193,17 @@
 			}
 		}
 
+		private async void OnStoryItemValidate(object sender)
+		{
+			await ValidateStoredItemsAsync();
+		}
+
 		/// <summary>
 		/// Runs only while connected. Items are validated one at a time, with each await finishing
 		/// before the next starts, and the solution is expired after every replacement rather than
 		/// once at the end.
 		/// </summary>
-		private async void OnStoryItemValidate(object sender)
+		private async Task ValidateStoredItemsAsync()
 		{
 			if (IsConnected)
 			{
@@ -263,10 +276,7 @@
 		/// </summary>
 		public override void RemovedFromDocument(GH_Document document)
 		{
-			AC_StoryItemManager.Instance.StoryItemCreated -= OnStoryItemCreated;
-			AC_StoryItemManager.Instance.StoryItemChanged -= OnStoryItemChanged;
-			AC_StoryItemManager.Instance.StoryItemDeleted -= OnStoryItemDeleted;
-			AC_StoryItemManager.Instance.StoryItemValidate -= OnStoryItemValidate;
+			UnsubscribeFromManager();
 			base.RemovedFromDocument(document);
 		}
 
@@ -277,28 +287,12 @@
 			// The constructor has already subscribed, so each handler is removed before it is
 			// added. With standard event accessors, removing an absent handler does nothing, which
 			// keeps each handler attached exactly once.
-			AC_StoryItemManager.Instance.StoryItemCreated -= OnStoryItemCreated;
-			AC_StoryItemManager.Instance.StoryItemChanged -= OnStoryItemChanged;
-			AC_StoryItemManager.Instance.StoryItemDeleted -= OnStoryItemDeleted;
-			AC_StoryItemManager.Instance.StoryItemValidate -= OnStoryItemValidate;
-			AC_StoryItemManager.Instance.StoryItemCreated += OnStoryItemCreated;
-			AC_StoryItemManager.Instance.StoryItemChanged += OnStoryItemChanged;
-			AC_StoryItemManager.Instance.StoryItemDeleted += OnStoryItemDeleted;
-			AC_StoryItemManager.Instance.StoryItemValidate += OnStoryItemValidate;
+			UnsubscribeFromManager();
+			SubscribeToManager();
 
 			// This is the same pass as OnStoryItemValidate, so stored stories are re-checked
 			// against the connected project when the parameter enters a document.
-			if (IsConnected)
-			{
-				foreach (ArchiCAD.Types.AC_StoryItem storyItem in PersistentData)
-				{
-					if (storyItem != null)
-					{
-						storyItem.Value = await AC_StoryItemManager.Instance.ValidateStoryItem(storyItem.Value);
-						ExpireSolution(true);
-					}
-				}
-			}
+			await ValidateStoredItemsAsync();
 		}
 	}
 }
